The details tab of a drill or campaign record passes attachment changes on to its owner, but says nothing itself about whether any attachment still has unsaved changes. A view bound to the tab cannot show that state, and the owner has to search the attachment collection to find out. The tab should offer, for reading and binding, how many of its attachments are unsaved and whether there are any. Both values should follow attachment changes, be current by the time the owner is notified, and fall back to none once the tab is cleaned up. Existing notifications must keep working as they do now.

The tab owns an attachment collection in Items and hooks two of its events, OnPropertyValuesChanged and OnDocumentCollectionChanged. Both are wired straight to RaiseExternalChange, the delegate the owner supplies. So the tab acts as a relay: something happened to the attachments, the owner is told, and the tab itself keeps no record of what the change means. Nothing among its bindable properties says that an attachment is waiting to be saved.

The need shows on the owner's side. The view model that creates this tab passes its RaiseCommandChanges method as the callback, and before uploading it reaches into the tab's Items and asks whether any item has IsDirty set. That works for a code path that runs at a known moment, but it is of no use to a binding, because a query over the collection raises no change notification on the tab. A marker or a counter beside the attachments has nothing to attach to.

I want two values, a count and a flag. The count is the real information, and the flag is what a visibility or enabled binding normally wants without a converter. Both go through Set with a backing field, as MinDate and Items do, so listeners get notified in the same manner as for the other properties. The setters are private: these values are derived from the attachments, and an outside assignment would only make them wrong until the next recount.

One alternative is a getter that counts on demand with no stored value. It would always be right when read, but it would still need an explicit notification on each attachment change, and I would be introducing a second notification style next to the Set calls. Another is to wrap the callback in a single handler that recounts and then invokes RaiseExternalChange. I prefer not to, because that field is public: today the delegate held at subscription time is what the events call, and a wrapper would start reading whatever the field holds later. Leaving the existing subscriptions untouched avoids that change in behaviour.

So the recount becomes a second subscriber on each event, and its position matters. The owner's callback probably re-evaluates commands, and it should see fresh values if it reads them. Subscribers of an ordinary event run in the order they were added, so I register the recount ahead of RaiseExternalChange on both events. Both subscriptions live inside the block that creates the collection, which means the recount is not attached again to a collection that already exists.

For the definition of unsaved I use IsDirty, the very test the owner applies before an upload. Any other criterion could leave the tab claiming there is work to save while the owner skips the upload, or the reverse. One consequence is that an attachment removed from the collection no longer counts, whatever its state was before; that agrees with the owner's check, which also looks only at items still present.

Take a record with three attachments where the user edits two of them. Today the events reach the owner's callback and the tab offers no answer of its own. With the new properties, the recount gives an UnsavedAttachmentCount of 2 and HasUnsavedAttachments of true before the callback runs. With three attachments and none dirty, the values are 0 and false, which are also the defaults of the two fields, so a freshly built tab starts out correct without any extra initialisation.

Cleanup needs matching care. It detaches RaiseExternalChange from both events before it clears the items and drops the collection, and the new handler has to be detached at the same point. Otherwise clearing the items could trigger recounts on a tab that is being torn down. Once Items is null I run the recount one last time; it treats a missing collection as zero, so a view that outlives the tab for a moment does not keep showing stale unsaved attachments.

What I cannot settle from this class alone is the moment after a successful upload. The values drop back to zero only if the collection raises one of its two events when the items stop being dirty. It probably does, since OnPropertyValuesChanged exists to announce item changes, but that still has to be checked against the collection's upload path before a view relies on the marker disappearing by itself.

A test should pin down the ordering first: inside the callback handed to the constructor, read the count and the flag and expect them to include the change being announced. After that, cover two dirty items out of three giving 2 and true, those items becoming clean and announcing it giving 0 and false, and Cleanup on a tab with dirty items ending at 0 and false. It is also worth asserting that the owner's callback still fires once per raised event, since the second subscriber must not alter what the owner receives.

@@ -49,6 +49,11 @@
         private DrillCampaignHistoryDetailViewModel _drillCampaignHistoryDetail;
         private DocumentDetailCollectionViewModel _items;
         /// <summary>
+        /// Unsaved attachment state, kept up to date by UpdateUnsavedAttachments.
+        /// </summary>
+        private int _unsavedAttachmentCount;
+        private bool _hasUnsavedAttachments;
+        /// <summary>
         /// Lower date bound supplied by the constructor.
         /// </summary>
         private DateTime _minDate;
@@ -92,6 +97,38 @@
             set
             {
                 Set(() => Items, ref _items, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of attachments that have unsaved changes.
+        /// </summary>
+        public int UnsavedAttachmentCount
+        {
+            get
+            {
+                return _unsavedAttachmentCount;
+            }
+
+            private set
+            {
+                Set(() => UnsavedAttachmentCount, ref _unsavedAttachmentCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any attachment has unsaved changes.
+        /// </summary>
+        public bool HasUnsavedAttachments
+        {
+            get
+            {
+                return _hasUnsavedAttachments;
+            }
+
+            private set
+            {
+                Set(() => HasUnsavedAttachments, ref _hasUnsavedAttachments, value);
             }
         }
 
@@ -223,8 +260,10 @@
                     Category = DataServices.Shared.Enumerations.Document.DocumentCategory.DrillAndCampaignVesselHistoryDocument,
                     EtxId = "GLAS00000109"
                 });
-                // Both document events invoke the caller's callback; Cleanup removes the same
-                // delegate.
+                // Both document events first recount the unsaved attachments, so the caller's
+                // callback sees current values; Cleanup removes the same delegates.
+                Items.OnPropertyValuesChanged += UpdateUnsavedAttachments;
+                Items.OnDocumentCollectionChanged += UpdateUnsavedAttachments;
                 Items.OnPropertyValuesChanged += RaiseExternalChange;
                 Items.OnDocumentCollectionChanged += RaiseExternalChange;
             }
@@ -253,6 +292,16 @@
 
 
         /// <summary>
+        /// Recounts the attachments that have unsaved changes.
+        /// </summary>
+        private void UpdateUnsavedAttachments()
+        {
+            // Uses the same IsDirty test that the owner applies before it uploads attachments.
+            UnsavedAttachmentCount = Items != null ? Items.Count(item => item.IsDirty) : 0;
+            HasUnsavedAttachments = UnsavedAttachmentCount > 0;
+        }
+
+        /// <summary>
         /// Initializes the result types asynchronously.
         /// </summary>
         private async Task InitialiseResultTypesAsync()
@@ -292,12 +341,16 @@
             {
                 // Unsubscribes before cleanup so the collection no longer calls back into the
                 // owner.
+                Items.OnPropertyValuesChanged -= UpdateUnsavedAttachments;
+                Items.OnDocumentCollectionChanged -= UpdateUnsavedAttachments;
                 Items.OnPropertyValuesChanged -= RaiseExternalChange;
                 Items.OnDocumentCollectionChanged -= RaiseExternalChange;
                 // Clears the document items before the collection's own cleanup.
                 Items.CleanupItems();
                 Items.Cleanup();
                 Items = null;
+                // Without a collection the unsaved state falls back to none.
+                UpdateUnsavedAttachments();
             }
             if (DrillCampaignHistoryDetail != null)
             {
